Several reply and step records carry small status numbers whose meaning exists only in a comment beside the field: the explore step state, the guild boss win flag, the moon box type, the dreamland boss live flag, the continuous recharge state and the feat rank day flag. Every reader has to look up the number and compare against a bare literal, which is easy to get wrong. Let code that holds one of these records ask for the meaning by name. The raw fields, their values and the byte layout of every record must stay exactly as they are.

These records are raw pictures of bytes, so a status arrives as a number and stays one. In ExploreStepStateData the state byte has three meanings, and they are written only in the comment after it: 0 explored, 1 waiting to be explored, 2 blocked until the user decides. The compiler knows nothing of that. Code that wants to stop for the user has to compare with 2, and a slip to 1 compiles just as well and fails silently.

The same pattern repeats in five reply structs. The guild boss reply has m_winFlag, where 1 means the attacker wins and 0 means the attacker loses. The moon box reply has type, running 1 to 3 for copper, silver and gold. The continuous recharge reply has m_state with three values, and the feat rank reply has rankFlag, where 1 is yesterday and 0 is today. The dreamland boss record has m_isLive, a flag held in a whole UInt32.

The obvious alternative is to change the field types themselves, for instance declaring type as an enum. I don't want that. Callers may already compare these fields with integers or pass them on as numbers; the feat rank handler hands msg.rankFlag straight to its manager. Changing the declared type would break such code at compile time, and an enum with the wrong backing size would also shift every byte after it.

So I leave each field alone and put a read-only property next to it. Marshalling with sequential layout looks at instance fields only, and a property with a computed getter has no backing field. ExploreStepStateData therefore keeps its 9 bytes, and the bodies of the reply structs keep theirs. I avoid auto-properties for exactly this reason: they would add a hidden field and stretch the record.

Where there are two outcomes, a bool says enough: AttackerWon, IsLive and IsYesterday. Where there are three, an enum reads better. The moon box needs no new enum, because EventBoxType already numbers copper, silver and gold from 1, matching the comment on type. For the step state and the recharge state I add two small enums with explicit numbers, so that reordering their members can't change what a raw value means.

I back ExploreStepState with byte and ContinuousChargeState with uint, the same widths as the fields they name. That way the cast neither narrows nor changes sign, and any value the field can hold converts without loss. The member names follow the existing comments closely. The comment for recharge state 0 says only that it is about recharging today, so I call it eRechargeToday and don't claim more than that.

Unknown numbers need a decision. An explore state of 7 fits in the byte but has no listed meaning. I let the cast produce an unnamed enum value, not an exception and not a silent fallback to a valid state. A switch over the names then falls through to its default branch, and the raw number can still be read from the field. A moon box type of 0 behaves the same way, since EventBoxType has no zero member.

The bools need their own rule for odd values. For m_winFlag and rankFlag the comments define 1 explicitly, so I test for equality with 1, and anything else reads as not won or not yesterday. For m_isLive only the question of being alive is documented, with no numbers given, so I treat any nonzero value as alive. If the server uses some other convention there, this is the one getter to revisit, and I would confirm it before anyone relies on it.

Take a step record with state 2. Today the reader gets the byte 2 and has to know that it means waiting for a click. With the property, StepState gives ExploreStepState.eWaitUserChoice, while state is still 2. Likewise a moon box reply with type 3 and num 5 gives only the number 3 today; BoxType gives EventBoxType.eGold, and both raw fields read as before.

For the recharge reply, an m_state of 1 means today's recharge has a reward not yet drawn, and TodayState turns that into eNotDrawn; 2 becomes eDrawn. The turntable and recharge handler reads continuousChargeCnt and continuousChargeValue, and neither is touched. Nothing has to move to the new names at once, so handlers can take them up one at a time.

Little else has to change. The new type names sit at the top level like the other enums here, so a clash with a type elsewhere in the program would show up at once as a compile error; that is worth a build to check. The getters need a record whose fields are all assigned, which is probably true wherever one is filled from incoming bytes. I add no setters, because these values come from the sender and nothing here should write them through a second door.

A test should pin two things. First, Marshal.SizeOf for ExploreStepStateData is 9 and for GSAckDreamlandBoss is 28, which guards against someone turning a getter into stored state later. Second, the mapping: states 0, 1 and 2 give the three step names, win flags 0 and 1 give false and true, box types 1 to 3 give the three metals, and rank flags 0 and 1 give today and yesterday. One out-of-range value for each enum, checked to convert without throwing, covers the remaining case.

@@ -559,6 +559,25 @@
 public uint		ui32ExploreID;
 public uint		ui32Step;
 public byte		state;		// 0:已探索，1:等待探索，2:需要阻塞等待用户点击决定去留
+
+/// <summary>
+/// The meaning of state by name. Computed on each read and stored nowhere, so the record stays 9
+/// bytes. A state outside 0 to 2 gives an unnamed value.
+/// </summary>
+public ExploreStepState StepState
+{
+	get { return (ExploreStepState)state; }
+}
+};
+
+/// <summary>
+/// Names the values of ExploreStepStateData.state, and is backed by byte like that field.
+/// </summary>
+public enum ExploreStepState : byte
+{
+    eExplored = 0,       // 已探索
+    eWaitExplore = 1,    // 等待探索
+    eWaitUserChoice = 2, // 需要阻塞等待用户点击决定去留
 };
 
 
@@ -691,6 +710,15 @@
     public UInt32 m_GuildCoin; // 攻击方公会贡献
     public UInt32 m_GuildContribution; // 攻击方玩家公会贡献
     public UInt32 m_Gold; // 攻击方金币
+
+    /// <summary>
+    /// True only when m_winFlag is 1. Computed on each read, so it adds nothing to the marshalled
+    /// size.
+    /// </summary>
+    public bool AttackerWon
+    {
+        get { return m_winFlag == 1; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -756,6 +784,15 @@
     /// </summary>
     public UInt32 type; // 宝箱类型1铜宝箱,2银宝箱,3金宝箱
     public UInt32 num; // 宝箱数量
+
+    /// <summary>
+    /// The box type by name; EventBoxType uses the same 1 to 3 numbering as type. Any other number
+    /// gives an unnamed value. Computed on each read, so it adds nothing to the marshalled size.
+    /// </summary>
+    public EventBoxType BoxType
+    {
+        get { return (EventBoxType)type; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -867,6 +904,15 @@
 	public UInt32 m_ATK;//卡牌攻击
 	public UInt32 m_level;//卡牌等级
 	public UInt32 m_fightScore; // 战力
+
+	/// <summary>
+	/// True for any nonzero m_isLive, which is a UInt32 here. Computed on each read, so the record
+	/// stays 28 bytes.
+	/// </summary>
+	public bool IsLive
+	{
+		get { return m_isLive != 0; }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -903,6 +949,26 @@
     public UInt32 continuousChargeCnt; // 当前可领取的连续充值天数
     public UInt32 m_state; // 0 今日充值 1 今日充值未领取 2 今日充值已领取 
     public UInt32 continuousChargeValue; // 连续充值的累充值
+
+    /// <summary>
+    /// The meaning of m_state by name. A number above 2 gives an unnamed value. Computed on each
+    /// read, so it adds nothing to the marshalled size.
+    /// </summary>
+    public ContinuousChargeState TodayState
+    {
+        get { return (ContinuousChargeState)m_state; }
+    }
+}
+
+/// <summary>
+/// Names the values of GSAckGetContinuousChargeStatus.m_state, and is backed by uint like that
+/// field.
+/// </summary>
+public enum ContinuousChargeState : uint
+{
+    eRechargeToday = 0, // 今日充值
+    eNotDrawn = 1,      // 今日充值未领取
+    eDrawn = 2,         // 今日充值已领取
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -915,6 +981,15 @@
     public byte charID; // 请求用户
     public byte rankFlag; // 区分今日还是昨日，1昨日，0今日
     public byte count; // 排名榜上的玩家总数
+
+    /// <summary>
+    /// True when rankFlag is 1, which marks yesterday's ranking; today's is 0. Computed on each
+    /// read, so it adds nothing to the marshalled size.
+    /// </summary>
+    public bool IsYesterday
+    {
+        get { return rankFlag == 1; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
